The rewards payload carries raw counts for points and for each club's punches, but nothing says how far along the customer is. The only ready-made progress for the clubs is a nullable image URL, so a screen that wants to draw its own bar, or state a percentage, must work out the ratio itself and handle missing and zero counts each time. Let the payload report progress towards the goal as a number from 0 to 1 for points, the spa club and the food club. It should report no value when progress cannot be measured. Existing fields must stay as they are.

The payload hands over the ingredients of progress but never progress itself. For points there are PalsPointsRemaining and PalsPointsMax, with PalsPointsEarned alongside them. For each club there is a punch count and a nullable count of punches remaining. The nearest thing to a finished answer for the clubs is SpaClubProgressBarImageUrl and FoodClubProgressBarImageUrl, and both are nullable strings. An image address cannot feed a native bar or a spoken percentage, and when it is null nothing stands in for it.

The need shows in how the values are used. The offer list view models already pass points earned and points remaining next to PalsPointsMax into their cells, so whatever draws those cells probably does its own arithmetic. That arithmetic is easy to get wrong. All of these counts are integers, so a plain division of 150 earned by a maximum of 200 gives 0 rather than 0.75, and a maximum of 0 throws. I would rather have one place that knows the rules.

The points case is the simple one: earned over maximum. With PalsPointsEarned at 150 and PalsPointsMax at 200, a caller today has two integers and nothing more; with the new method it also gets 0.75. I use the maximum rather than earned plus remaining because the maximum is stated directly in the payload. If the three numbers ever disagree, the stated goal is the better denominator.

The clubs have no maximum field, so the size of the card has to come from punches plus punches remaining. An enrolled spa member with 3 punches and 5 remaining is on a card of 8, which gives 0.375. This rests on the punch count covering the current card and not a lifetime total. The pairing of the two names suggests that, but it is an inference, and it still has to be checked against what the service sends.

No value is different from zero, and the result has to keep them apart. A customer with 0 punches and 8 remaining has really made no progress, so 0 is right and an empty bar is right. A customer whose remaining count is null is in an unknown state, and showing an empty bar there would claim something the payload does not say. A nullable double carries that distinction, and it matches the nullable type the remaining counts already have.

Enrolment belongs in the same rule. SpaClubEnrolled and FoodClubEnrolled are plain booleans, and a customer outside the club may still arrive with default counts. If remaining were filled in for such a customer, the bare ratio would give a bar for a card that does not exist. So both club results are null when the customer is not enrolled, whatever the counts hold. Points have no enrolment flag among the values I use, so that result depends only on the two numbers.

Odd numbers need an answer too. A points maximum of 0, which is the default for an unset integer, gives null instead of dividing. Earned points of 250 against a maximum of 200 would be 1.25, which a bar cannot draw, so the result is held at 1. A negative count is held at 0 when the total is still positive. If punches and remaining are both 0, the total is 0 and the answer is again null. I add the two punch counts as doubles so that extreme values cannot overflow an integer sum.

I considered making these read-only properties, which would look more like the rest of the class. The trouble is that this is a payload type, and common serializers write out public getters. If the object is ever stored or sent back, three new fields would appear in it. Methods leave the serialized shape alone, and a name beginning with Get also signals that the value is worked out from the current counts at the time of the call. Because the counts have setters, working it out on each call also means the answer cannot go stale.

Another option is to compute the ratio inside the club reward objects built from this payload. FoodClubRewards already derives things such as HasPunches from the remaining count, so it would not be out of place there. But points have no such object, and the rule would end up split between types. The payload holds all three sets of counts, so it can apply one rule to all of them, and the club objects can still expose the result later if a cell needs it.

The shared part is small: one private helper turns a done amount and a total into a bounded fraction or null, and a second applies the enrolment and missing-count checks before calling it. The bounds use Math.Min and Math.Max, which needs the System namespace imported. I avoid Math.Clamp because older target frameworks lack it, and I do not want this class to restrict the target for one call.

The two image properties keep their names, types and accessors. I only want each to carry a short comment pointing to the numeric form, since someone who reaches for the image is the person most likely to want the number. The comments should not promise that image and number always agree, because how the image is chosen is decided elsewhere. The new methods have no caller yet, so they carry the same ReSharper suppression for unused members that other members here use.

Tests should pin the boundaries more than the ordinary ratio. For points: 150 of 200 gives 0.75, 250 of 200 gives 1, and a maximum of 0 gives null. For each club: 3 punches with 5 remaining gives 0.375 when enrolled and null when not, a null remaining count gives null, 0 with 8 remaining gives 0 and not null, and 8 with 0 remaining gives 1. Running the club cases with different values in the two clubs would also catch one method reading the other club's fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solvonix.DataObjects
@@ -31,6 +32,13 @@
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public int PalsPointsMax { get; set; }
 
+        /// <summary>
+        /// Share of PalsPointsMax covered by PalsPointsEarned, from 0 to 1.
+        /// </summary>
+        /// <returns>Null when PalsPointsMax is not above zero.</returns>
+        // ReSharper disable once UnusedMember.Global
+        public double? GetPalsPointsProgress() => GetProgress(PalsPointsEarned, PalsPointsMax);
+
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string? PalsRewardsTooltip { get; set; }
 
@@ -49,6 +57,17 @@
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public int? SpaClubPunchesRemaining { get; set; }
 
+        /// <summary>
+        /// Share of the spa club card that is punched, from 0 to 1. The card size is taken as
+        /// SpaClubPunches plus SpaClubPunchesRemaining.
+        /// </summary>
+        /// <returns>
+        /// Null when the customer is not enrolled or the card size is not known.
+        /// </returns>
+        // ReSharper disable once UnusedMember.Global
+        public double? GetSpaClubProgress() =>
+            GetPunchProgress(SpaClubEnrolled, SpaClubPunches, SpaClubPunchesRemaining);
+
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string SpaClubPunchesRemainingText { get; set; }
 
@@ -56,6 +75,9 @@
         // ReSharper disable once UnusedMember.Global
         public int SpaClubRewardsAvailable { get; set; }
 
+        /// <summary>
+        /// Ready-made progress image. Use GetSpaClubProgress to draw a bar from a number instead.
+        /// </summary>
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         // ReSharper disable once UnusedMember.Global
         public string? SpaClubProgressBarImageUrl { get; set; }
@@ -77,6 +99,17 @@
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public int? FoodClubPunchesRemaining { get; set; }
 
+        /// <summary>
+        /// Share of the food club card that is punched, from 0 to 1. The card size is taken as
+        /// FoodClubPunches plus FoodClubPunchesRemaining.
+        /// </summary>
+        /// <returns>
+        /// Null when the customer is not enrolled or the card size is not known.
+        /// </returns>
+        // ReSharper disable once UnusedMember.Global
+        public double? GetFoodClubProgress() =>
+            GetPunchProgress(FoodClubEnrolled, FoodClubPunches, FoodClubPunchesRemaining);
+
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string? FoodClubPunchesRemainingText { get; set; }
 
@@ -87,6 +120,9 @@
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string? FoodClubRewardsAvailableText { get; set; }
 
+        /// <summary>
+        /// Ready-made progress image. Use GetFoodClubProgress to draw a bar from a number instead.
+        /// </summary>
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         // ReSharper disable once UnusedMember.Global
         public string? FoodClubProgressBarImageUrl { get; set; }
@@ -103,5 +139,30 @@
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public bool DisplayFoodClubBonus { get; set; }
+
+        private static double? GetPunchProgress(bool enrolled, int punches, int? punchesRemaining)
+        {
+            if (!enrolled || punchesRemaining == null)
+            {
+                return null;
+            }
+
+            // Summed as doubles so that the card size cannot overflow.
+            return GetProgress(punches, (double)punches + punchesRemaining.Value);
+        }
+
+        /// <summary>
+        /// Divides done by total and holds the result between 0 and 1. Null, unlike 0, means that
+        /// there is no goal to measure against.
+        /// </summary>
+        private static double? GetProgress(double done, double total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, done / total));
+        }
     }
 }
